Looking something up by name in the create entity dialog is unreliable while the dialog is still rendering. AssertTemplateNames ignores its timeOut and judges the list from a single read. SelectTemplate dies with a null reference when the template is not there yet, and GetActiveSubEntity does the same when no category is marked active yet. The methods also disagree on whitespace around displayed names. These lookups should allow for late rendering, with AssertTemplateNames honouring its timeOut. All should compare against trimmed text, so names are given without padding. A template that never appears should make SelectTemplate fail with the same message AssertTemplateNames gives.

The weakness I see is that several methods treat the dialog as finished the moment any part of it can be read. The header comment says GetAllTemplates retries until at least one template name is present, and concludes that the list has rendered. That conclusion is too strong: one name being present says nothing about the second, nor whether the names belong to the category that was just chosen.

AssertTemplateNames shows it most plainly. It takes a timeOut with a default of 5, yet nothing in its body uses the value. It loops over GetAllTemplates once, collects trimmed names, and then asserts each expected name against that one snapshot. Callers do pass 5 explicitly, and one even converts a TimeSpan into seconds for it, so they clearly expect the number to mean something.

SelectTemplate has the same fault with a worse ending. GetTemplate uses FirstOrDefault, so a name missing from the single read gives null, and the click on the next line raises a NullReferenceException. The end form test clicks the "End Form" category and then selects a template from it, which is the sequence where the previous category's names could still be on display. The resulting exception names neither the wanted template nor the ones that were there.

GetActiveSubEntity follows the pattern on the category side. It looks once for the element with the dp-registration-category--active class and dereferences the result straight away. If the class has not been applied when the read happens, the caller gets a null reference rather than a name.

The second cause is the comparison itself. AssertTemplateNames trims the displayed text, and GetActiveSubEntity trims what it returns, but GetSubTypeEntity, HasTemplate and GetTemplate compare the raw text. So a name the assertion accepts can be one the selection cannot find. WebDriver normally strips ordinary surrounding whitespace, so this probably bites seldom, but the same class should not hold two opinions on what a name is. I settle on the trimmed text everywhere, because that is what the assertion and the active category already present to callers.

For the waiting, I stay with WaitUntil and its TimeSpan overload, which HasTemplate already uses. AssertTemplateNames re-reads the names on each check, stores them in the outer list and stops when every expected name is contained. The existing assertion loop then runs on the last names read. Keeping that loop matters: it remains the only place that decides pass or fail, and its message still lists the templates present, now as they stood at the end of the wait.

This rests on WaitUntil returning when time runs out instead of throwing. HasTemplate already depends on that, since it can only hand back false if control reaches its return statement, and the page designer test compares its result with false. I take it as the working contract, though the base class is worth a glance to confirm it. If it did throw, the descriptive message would be lost behind a timeout.

SelectTemplate can then lean on AssertTemplateNames with a one-element array and the default of 5 seconds, and look the template up again for the click. I prefer this to writing another wait with its own failure text, because the assertion already says exactly what a person debugging a failed test needs. The second lookup costs one more read of the list, but it gives the click a fresh element. The signature stays the same, so existing calls keep compiling.

Take a list whose first read gives only "Form A" and whose next read gives "Form A" and "Form B". Asserting "Form B" with a timeOut of 5 fails today with "Fail: 'Form B' template is not present on create entity dialog, present templates are : Form A". With the wait in place the first check is false, the next is true, and the assertion passes. Selecting "Form B" on the same list goes from a NullReferenceException to a click on the right element. For displayed text of " Flow " and the name "Flow", GetTemplate returns null at present because the strings differ, and finds the element once the text is trimmed.

There are costs and limits to accept. A template that is truly absent now takes up to the timeout to be reported, where the assertion used to fail after one read. A name passed with padding can no longer match raw padded text, which is why the header has to state the rule. If the old and new category both contain a template of the same name, the old one can still be picked, since the name alone cannot tell them apart. And because each check goes through GetAllTemplates, which has its own retry, an empty list can probably stretch the total beyond timeOut. I leave that alone, since bypassing the retry could make the methods less patient than they are now.

GetActiveSubEntity gets a plain wait until some category carries the active class, with the default duration. It deliberately does not wait for a particular category, as it has no expected name to compare with. So it cures the moment when nothing is marked, but not a moment when the previous category is still marked. If no category ever becomes active, the dereference after the wait still fails as before, which is acceptable for a dialog in that state.

A test should pin the late arrival first: a list that gains the expected name on a later read must satisfy both the assertion and the selection. Next comes the absent name, where selection must end in the assertion message with the present names rather than a null reference. HasTemplate should still give false for a missing name and true for one with surrounding whitespace in its displayed text. An active class that shows up only on the second read should yield the trimmed category name.

@@ -1,9 +1,12 @@
 /*
  * Models the dialog for creating an entity, which shows a row of sub-entity categories
- * (.dp-registration-category) and a list of templates. Category lookups match exact element text.
+ * (.dp-registration-category) and a list of templates. Categories and templates are looked up by
+ * name against the trimmed element text, so names should carry no surrounding whitespace.
  * Every template method goes through GetAllTemplates, which retries until at least one template
- * name is present, so the list has rendered before it is read. The extension class lets a page
- * open the dialog by title.
+ * name is present. The rest of the list, or the list of a category that was just chosen, can
+ * still be rendering at that point, so AssertTemplateNames, HasTemplate and SelectTemplate re-read
+ * the list until the wanted name shows or the time is up. The extension class lets a page open
+ * the dialog by title.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -28,9 +31,9 @@
 
         private OpenQA.Selenium.IWebElement GetSubTypeEntity(string subTypeName)
         {
-            // This matches the whole untrimmed text exactly, and FirstOrDefault yields null when
-            // no category has that text.
-            OpenQA.Selenium.IWebElement subTypeEntity = GetAllSubEntities().FirstOrDefault(i => i.Text == subTypeName);
+            // The text is trimmed as in GetActiveSubEntity, so a name returned there can be looked
+            // up here. FirstOrDefault yields null when no category has that name.
+            OpenQA.Selenium.IWebElement subTypeEntity = GetAllSubEntities().FirstOrDefault(i => i.Text.Trim() == subTypeName);
             return subTypeEntity;
         }
 
@@ -39,9 +42,15 @@
         /// </summary>
         public string GetActiveSubEntity()
         {
-            // The active category is the one carrying the dp-registration-category--active class,
-            // and its text is trimmed before it is returned.
-            OpenQA.Selenium.IWebElement subEntity = GetAllSubEntities().FirstOrDefault(i => i.HasClass("dp-registration-category--active"));
+            OpenQA.Selenium.IWebElement subEntity = null;
+            // The active category is the one carrying the dp-registration-category--active class.
+            // The class can be missing while the dialog renders, so the wait keeps polling until
+            // some category has it. The text is trimmed before it is returned.
+            WaitUntil(() =>
+            {
+                subEntity = GetAllSubEntities().FirstOrDefault(i => i.HasClass("dp-registration-category--active"));
+                return subEntity != null;
+            });
             return subEntity.Text.Trim();
         }
 
@@ -75,12 +84,17 @@
         public void AssertTemplateNames(string[] expectedTemplateNames, int timeOut = 5)
         {            
             List<string> templates = new List<string>();
-            foreach (var template in GetAllTemplates())
+            // The list is read again on every check, because the first names can show before the
+            // expected ones do. The wait ends early once all expected names are present.
+            WaitUntil(() =>
             {
                 // Names are trimmed here, so expected names should carry no surrounding
-                // whitespace, and a failure message lists every template that is present.
-                templates.Add(template.Text.Trim());
-            }
+                // whitespace.
+                templates = GetAllTemplates().Select(i => i.Text.Trim()).ToList();
+                return expectedTemplateNames.All(i => templates.Contains(i));
+            }, TimeSpan.FromSeconds(timeOut));
+            // The names from the last check decide the outcome, and a failure message lists every
+            // template that was present then.
             foreach (var expectedTemplateName in expectedTemplateNames)
             {
                 FrameworkUnitTestAssertion.Assert(templates.Contains(expectedTemplateName), $"Fail: '{expectedTemplateName}' template is not present on create entity dialog, present templates are : {string.Join(", ", templates)}");
@@ -91,20 +105,26 @@
         {
             bool result = false;
             // The assignment inside the lambda both records and returns the match, so result holds
-            // the outcome of the last check. Unlike AssertTemplateNames, this comparison uses
-            // untrimmed text.
-            WaitUntil(() => result = GetAllTemplates().FirstOrDefault(i => i.Text == templateName) != null, TimeSpan.FromSeconds(timeout));
+            // the outcome of the last check. GetTemplate compares trimmed text, the same as
+            // AssertTemplateNames.
+            WaitUntil(() => result = GetTemplate(templateName) != null, TimeSpan.FromSeconds(timeout));
             return result;
         }
 
         private OpenQA.Selenium.IWebElement GetTemplate(string templateName)
         {
-            var template = GetAllTemplates().FirstOrDefault(i => i.Text == templateName);
+            // This reads the list once and yields null when no template has that name, so callers
+            // do the waiting.
+            var template = GetAllTemplates().FirstOrDefault(i => i.Text.Trim() == templateName);
             return template;
         }
 
         public void SelectTemplate(string templateName)
         {
+            // The assertion waits for the template to show, and when it never does the failure
+            // names the templates that are present.
+            AssertTemplateNames(new string[] { templateName });
+            // The template is found again after the wait, so the click uses a fresh element.
             var elm = GetTemplate(templateName);
             elm.Click();
         }
